The bee skin shop puts every skin of every tier into one long list, and the counter only ever shows how many skins are owned out of the whole collection. With over a hundred skins, a player looking for epic or legendary skins has to scroll through all the commons, and cannot see how far along they are within one tier. The shop should let the player narrow the list to a single tier or go back to all of them. The counter should follow the chosen view, and the active tier tab should be marked. The unfiltered view must look and count exactly as it does today.

Today `Init` builds `_listSkin` tier by tier, from rare 0 up to 4, and `AddContent` creates one active image per entry under `content`. `UpdateShopSave` relights each image, lighting it if `FindSkin` finds the skin in the save and darkening it with `colorNotHave` if not. It also remembers the index of the worn skin in `currentIndex`, writes `save.ListBug.Count + "/" + BugAllCount` into `txtBugCount`, and calls `ChooseSkin(currentIndex)`. Nothing can hide an item, and the counter is always global. So the need is a view-level filter over a list that already exists and is already ordered and tagged by `bugRare`.

I want the filter to work on the items that are already there, not to rebuild the content. `AddContent` instantiates the images once, and `_listItem[i]` has to stay aligned with `_listSkin[i]`. `ChooseSkin`, `ButtonSelect` and the stored `SkinSelectedIndex` all use that index. If I rebuilt the list per tier, the index would stop meaning the same thing, and `SkinSelectedIndex` is saved data, so it must keep its meaning. Hiding and showing `_listItem[i].gameObject` keeps every index stable and costs one `SetActive` per item.

The filter state is a private `_tierFilter`, with a public constant `ALL_TIERS` of -1 for "no filter". -1 is a value Unity's button inspector can pass as an int argument. The public entry point takes an int tier so that tab buttons can call it directly from their onClick. Any value outside 0 to 4 falls back to all tiers, because 0 to 4 is exactly the range `Init` loops over with `rare < 5`. A stray argument then shows everything instead of showing an empty shop. `Init` resets the filter to all tiers, so a fresh shop always opens unfiltered.

The shared work goes into one private step that both the filter entry point and `UpdateShopSave` end with. It walks `_listSkin` once. For each entry it decides whether the tier passes the filter and sets the item active or inactive. For the shown entries it counts the total and the owned ones, using the same `FindSkin(skinId, bugRare) != null` test that already decides an item's colour. It also notes the first shown index. Then it writes the counter, marks the tabs, picks the index to show and calls `ChooseSkin`. `UpdateShopSave` keeps its own loop for colours and the worn index and hands the rest to this step, so the colour logic stays as it is.

The counter has two forms. With no filter it stays exactly `save.ListBug.Count + "/" + BugAllCount`, the string the home tests read as "2/127" and "1/127", and I keep it character for character. I do not replace it with my own owned count. `ListBug` is what the rest of the game, such as the discovered counter, reads as the number of owned bugs, and I should not change what the shop reports for it. With a tier filter, the counter becomes owned-in-tier over skins-in-tier. The total I count equals `GetTierCount(tier)`, because `Init` adds exactly that many entries per tier. For example, if a player owns two common skins and no others and picks tier 0, the counter reads "2/" followed by the common count. Picking tier 4 reads "0/" followed by the legendary count. Going back to all tiers shows "2/127" again, as long as `ListBug` holds those two.

Selection is the subtle part. `UpdateShopSave` sets `currentIndex` to the worn skin. If the player has filtered to epic and wears a common skin, previewing a hidden skin would be confusing. So after filtering, if the current index's tier is not in the filter, I move to the first shown index. When the filter is changed by hand, the same rule keeps whatever the player was looking at if it is still listed. Say they were previewing a rare skin and switch from all tiers to rare: the preview stays put. Otherwise the first skin of the chosen tier is shown.

One edge case is a tier with no skins at all, where no index is shown. I leave `currentIndex` where it is and still call `ChooseSkin`, so the preview and button stay consistent with that skin rather than indexing -1. In practice each tier list probably has entries, but this guard costs only a comparison.

The tabs are an optional `Button[] btnTiers`: element 0 is the "All" tab and element k+1 is tier k. The active tab is the one at `_tierFilter + 1`, which maps -1 to 0 neatly. It is made non-interactable, the same way `btnSelect` already signals "this is the current state". I skip the loop when the array is not assigned, and I stop at the array length, so a scene that wires only some tabs, or none, still works. The filter method then stays usable from any button.

I considered filtering to owned skins instead of by tier. Dark items already show ownership at a glance, though, and the tier is what the list is organised by. `Init` loops over `bugRare`, and `GetTierCount` and `getBugSprite` both take it, so the tier is the natural axis. The class summary needs a sentence about the filter and the tabs. The `UpdateShopSave` summary claims it "shows the worn one", which becomes false when the worn skin is filtered out, so that comment needs the fallback too.

Nothing callers rely on changes. `Init`, `AddContent`, `UpdateShopSave`, `GetTierCount`, `BugAllCount`, `btnSelect` and `ChooseSkin` keep their names and signatures. Because the filter starts at all tiers, a shop that never touches it makes the same calls as now. Every item is set active, which `AddContent` already did, the counter text is identical, `currentIndex` ends on the worn skin, and `ChooseSkin` runs once at the end as before. `PanelTree` calling `UpdateShopSave` after granting a skin now also refreshes the per-tier counter, which is what a player filtering by that tier would expect.

A test should pin down several things. Without filtering, the counter and `btnSelect.interactable` match the existing assertions. Filtering to tier 0 leaves exactly `GetTierCount(0)` items active, the counter shows owned-in-tier over that count, and the "All" tab becomes interactable while tab 1 does not. Filtering to a tier that excludes the worn skin moves the preview to that tier's first skin, and `txtName` changes with it. Passing an out-of-range value such as 7 restores the full list and the "2/127"-style text. After `ButtonSelect` under a filter, the worn skin stays shown and the Selected label appears.

@@ -7,6 +7,8 @@
 /// Skin shop: one item per skin of every tier, owned ones lit and the rest dark. ChooseSkin shows a
 /// skin; btnSelect makes an owned one SkinSelected, the skin the bug wears in the next match.
 /// btnSelect's child 0 reads "Select" and child 1 "Selected".
+/// FilterTier narrows the list to one tier, or shows every tier again with ALL_TIERS. btnTiers, if
+/// set, holds the "All" tab first and then one tab per tier; the active tab is made non-interactable.
 /// </summary>
 public class PanelShopBee : BrineZoObject
 {
@@ -19,12 +21,17 @@
 	public Text txtName;
 	public Text txtBugCount;
 	public Button btnSelect;
+	public Button[] btnTiers;
+
+	public const int ALL_TIERS = -1;
 
 	public int BugAllCount { get; private set; }
+	public int TierFilter { get { return _tierFilter; } }
 
 	private List<BugSkinModel> _listSkin;
 	private List<Image> _listItem;
 	private int currentIndex;
+	private int _tierFilter = ALL_TIERS;
 	private readonly Color colorNotHave = new Color(0f, 0f, 0f, 0.6f);
 
 	protected override void Awake()
@@ -39,6 +46,7 @@
 	public void Init()
 	{
 		_isActive = false;
+		_tierFilter = ALL_TIERS;
 		_listSkin = new List<BugSkinModel>();
 		for (int rare = 0; rare < 5; rare++)
 		{
@@ -82,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// Relights owned skins and shows the worn one.
+	/// Relights owned skins and shows the worn one, or the first listed skin if the tier filter hides it.
 	/// </summary>
 	public void UpdateShopSave()
 	{
@@ -95,7 +103,50 @@
 				currentIndex = i;
 			}
 		}
-		txtBugCount.text = save.ListBug.Count + "/" + BugAllCount;
+		ApplyTierFilter();
+	}
+
+	/// <summary>
+	/// Lists only the skins of one tier (0 common to 4 legendary), or every skin for ALL_TIERS or any
+	/// other value. Keeps the chosen skin if it is still listed, else chooses the first listed one.
+	/// </summary>
+	public void FilterTier(int bugRare)
+	{
+		_tierFilter = bugRare >= 0 && bugRare < 5 ? bugRare : ALL_TIERS;
+		ApplyTierFilter();
+	}
+
+	void ApplyTierFilter()
+	{
+		SaveGameData save = StartGameManager.Instance._saveGame;
+		int firstShown = -1;
+		int owned = 0;
+		int total = 0;
+		for (int i = 0; i < _listSkin.Count; i++)
+		{
+			bool shown = IsInFilter(_listSkin[i]);
+			_listItem[i].gameObject.SetActive(shown);
+			if (!shown)
+				continue;
+			if (firstShown < 0)
+				firstShown = i;
+			total++;
+			if (save.FindSkin(_listSkin[i].skinId, _listSkin[i].bugRare) != null)
+				owned++;
+		}
+		if (_tierFilter == ALL_TIERS)
+			txtBugCount.text = save.ListBug.Count + "/" + BugAllCount;
+		else
+			txtBugCount.text = owned + "/" + total;
+		if (btnTiers != null)
+		{
+			for (int i = 0; i < btnTiers.Length; i++)
+			{
+				btnTiers[i].interactable = i != _tierFilter + 1;
+			}
+		}
+		if (!IsInFilter(_listSkin[currentIndex]) && firstShown >= 0)
+			currentIndex = firstShown;
 		ChooseSkin(currentIndex);
 	}
 
@@ -123,6 +174,11 @@
 		ChooseSkin(currentIndex);
 	}
 
+	bool IsInFilter(BugSkinModel skin)
+	{
+		return _tierFilter == ALL_TIERS || skin.bugRare == _tierFilter;
+	}
+
 	bool IsWorn(BugSkinModel skin)
 	{
 		BugSkinModel selected = StartGameManager.Instance._saveGame.SkinSelected;
